A query result hands out every value only as text, and that text follows the current culture: a price of 2.5 reads as "2,5" on one machine and "2.5" on another, and dates vary the same way. Callers who need a number or a date have to parse it back and guess the format.

Let callers read numbers, whole numbers and dates directly, independent of culture, and learn each field's type even when no rows come back. Asking for a kind the value does not have, including a number from a text field, should fail clearly. Existing text values must stay as they are.

The loader reads each field while it still has its proper type and then throws that type away. A float field goes through Convert.ToDecimal and immediately becomes a string; every other field is turned into a string by its own ToString. What is stored in CALLAZA_Column is a name and that string, so once loading ends nothing in memory says whether "2,5" was a number or a piece of text.

The string is also not stable. ToString without a format provider uses the current culture, and the comment beside the conversion says so outright. That suits a value shown on a form, but it is a poor carrier for a value somebody wants to calculate with. The cause is therefore not the formatting itself but the fact that the formatted text is the only copy that survives.

Callers do need the real value. I know of one place in the program that takes the first column of the first row and passes its CALLAZA_p_Value to CALLAZA_m_ParseInt, which is a database integer travelling through text to become an integer again. Integers survive that trip well enough; decimals and dates are where it becomes fragile.

Take a float field Price holding 2.5, loaded under Slovak culture. The present lines store "2,5". If a caller parses that with the invariant culture, the comma counts as a group separator and the result is 25, with no error at all. With the new lines CALLAZA_p_Value is still "2,5", while CALLAZA_m_ToDecimal returns 2.5 whatever culture is active, because the text is never consulted.

One way out would be to format with the invariant culture in the loader. I reject it because it changes what CALLAZA_p_Value returns for every existing caller, and some of them copy that text straight into user data sources. Another would be a parsing helper on top of the text, but it would have to assume that the culture at reading time equals the culture at loading time, and it still could not tell a text field from a numeric one.

So I keep the value itself next to the text. The loader takes the field's value into an object, turns it into a decimal when the type is db_Float, and builds the text from that same object. Calling ToString on the boxed decimal gives the same string as the present expression, and the other types still go through their own ToString, so the existing text does not move. Text and typed value also cannot drift apart, since one is derived from the other.

Keeping the float as a decimal rather than a double is deliberate. The present text already comes from the decimal, so a caller who compares the two sees the same digits. It also means that the rounding Convert.ToDecimal applies to a double, and its overflow for an extreme value, stay exactly where they are now and do not turn up a second time in a different form.

The field type belongs in the column as well, as CALLAZA_p_FieldType. The column list is filled before the record count is checked, so putting the type there answers the question for an empty result too. Those list columns have no value to offer: their text stays the empty string, and their typed value is null. Asking one of them for a number or a date is a mistake, and it throws instead of quietly producing zero.

The hardest decision is what a text field does when asked for a number. A text field with "2,5" might mean two and a half or, in another convention, twenty-five, and nothing here knows which. I refuse to parse: CALLAZA_m_ToDecimal accepts only values that already are numbers and otherwise throws an InvalidCastException naming the column. A caller who knows the format of such a field still has CALLAZA_p_Value and can parse it on purpose.

Whole numbers need their own care because converting a decimal to an integer can hide a loss. Convert.ToInt32 on 2.5 gives 2, which is the silent kind of error I am trying to remove. CALLAZA_m_ToInt therefore compares the number with its truncated form first, so a float field holding 3 gives 3 while one holding 2.5 throws. A whole number too large for an int ends in the OverflowException that decimal.ToInt32 raises itself, which is clear enough.

Dates are simpler. For a field holding 31 January 2024 the present lines keep only a culture-formatted string, whose order of day and month depends on the machine. CALLAZA_m_ToDateTime hands back the DateTime the field returned and throws for anything else. How the DI API represents an empty date still has to be checked; whatever DateTime it returns is passed on unchanged, and I do not want to invent a meaning for it in this class.

The public two-argument constructor of CALLAZA_Column has to keep working, since other code may create columns with it. It now chains to the fuller one, giving the text as the typed value and db_Alpha as the type, which is an honest description of a column made from a string. The fuller constructor is internal, because only the loader knows a matching text, value and type, and letting outsiders supply three arguments that contradict each other would undo the guarantee.

The cost is one more reference and an enum value per cell, plus a boxed number or date where the field is not text. For string fields the typed value is the same string object as the text, so nothing is duplicated. The whole result is already held in memory, so I consider this acceptable. The descriptions that speak of text only, or of a column list with names only, also need to change so that they match what is kept.

A test should load a float field of 2.5 under a culture with a decimal comma and check that the text is "2,5" and the decimal is 2.5 together, since that pair is the whole point. Beyond that I would pin the refusals: a text field containing "12" asked for a number, 2.5 asked for a whole number, and a number asked for a date. One more case should run a query without rows and check that the column list still reports each field's type.

@@ -1,9 +1,9 @@
 /*
  * Runs an SQL query through the SAP DI API, or takes a recordset that has already been run, and
- * copies the whole result into memory as text. The result has one column list holding the field
- * names and one row per record holding name/value pairs in field order. Lookup by name ignores
- * case and returns the first match, so values can be read by name, by position, or through a
- * column object taken from elsewhere.
+ * copies the whole result into memory, each value both as text and as a typed value. The result
+ * has one column list holding the field names and types and one row per record holding name/value
+ * pairs in field order. Lookup by name ignores case and returns the first match, so values can be
+ * read by name, by position, or through a column object taken from elsewhere.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,7 @@
 namespace CALLAZA.Base.DataSupply
 {
     /// <summary>
-    /// Výsledok jedného SQL dotazu načítaný do pamäte (riadky a stĺpce ako texty)
+    /// Výsledok jedného SQL dotazu načítaný do pamäte (riadky a stĺpce ako texty aj typové hodnoty)
     /// </summary>
     public class CALLAZA_DataSupply : IDisposable
     {
@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Stĺpce výsledku (mená; hodnoty sú prázdne)
+        /// Stĺpce výsledku (mená a typy polí; hodnoty sú prázdne)
         /// </summary>
         public CALLAZA_Columns CALLAZA_p_Columns
         {
@@ -87,7 +87,7 @@
             // still available on an empty result.
             foreach (Field callaza_l_sboField in callaza_l_sboFields)
             {
-                callaza_i_clsColumns.CALLAZA_m_Add(new CALLAZA_Column(callaza_l_sboField.Name, ""));
+                callaza_i_clsColumns.CALLAZA_m_Add(new CALLAZA_Column(callaza_l_sboField.Name, "", null, callaza_l_sboField.Type));
             }
 
             // With no records, the loop is skipped and the row list stays empty. MoveFirst rewinds
@@ -100,15 +100,20 @@
                     CALLAZA_Row callaza_l_clsRow = new CALLAZA_Row();
                     foreach (Field callaza_l_sboField in callaza_l_sboFields)
                     {
-                        // Float fields pass through decimal before becoming text, and other types
-                        // use their own ToString. The text follows the current culture, so 2.5
-                        // reads as "2,5" under a culture that uses a decimal comma.
-                        string callaza_l_sValue = callaza_l_sboField.Type == BoFieldTypes.db_Float
-                            ? Convert.ToDecimal(callaza_l_sboField.Value).ToString()
-                            : callaza_l_sboField.Value.ToString();
+                        // Float fields are kept as decimal, and other types stay as the field
+                        // returned them. The text is made from that same value and follows the
+                        // current culture, so 2.5 reads as "2,5" under a culture that uses a
+                        // decimal comma, while the typed value does not depend on the culture.
+                        BoFieldTypes callaza_l_eFieldType = callaza_l_sboField.Type;
+                        object callaza_l_oValue = callaza_l_sboField.Value;
+                        if (callaza_l_eFieldType == BoFieldTypes.db_Float)
+                        {
+                            callaza_l_oValue = Convert.ToDecimal(callaza_l_oValue);
+                        }
                         // Every row receives its values in the same order as the column list, so
                         // index i of a row and index i of CALLAZA_p_Columns name the same field.
-                        callaza_l_clsRow.CALLAZA_p_Columns.CALLAZA_m_Add(new CALLAZA_Column(callaza_l_sboField.Name, callaza_l_sValue));
+                        callaza_l_clsRow.CALLAZA_p_Columns.CALLAZA_m_Add(new CALLAZA_Column(callaza_l_sboField.Name,
+                            callaza_l_oValue.ToString(), callaza_l_oValue, callaza_l_eFieldType));
                     }
                     callaza_i_lstRows.Add(callaza_l_clsRow);
                     callaza_a_sboRecordset.MoveNext();
@@ -213,11 +218,23 @@
     {
         private string callaza_i_sName;
         private string callaza_i_sValue;
-
+        private object callaza_i_oTypedValue;
+        private BoFieldTypes callaza_i_eFieldType;
+
+        /// <summary>
+        /// A column made from text alone is a text column, and its typed value is that text.
+        /// </summary>
         public CALLAZA_Column(string callaza_a_sName, string callaza_a_sValue)
+            : this(callaza_a_sName, callaza_a_sValue, callaza_a_sValue, BoFieldTypes.db_Alpha)
+        {
+        }
+
+        internal CALLAZA_Column(string callaza_a_sName, string callaza_a_sValue, object callaza_a_oTypedValue, BoFieldTypes callaza_a_eFieldType)
         {
             callaza_i_sName = callaza_a_sName;
             callaza_i_sValue = callaza_a_sValue;
+            callaza_i_oTypedValue = callaza_a_oTypedValue;
+            callaza_i_eFieldType = callaza_a_eFieldType;
         }
 
         public string CALLAZA_p_Name
@@ -228,6 +245,65 @@
         public string CALLAZA_p_Value
         {
             get { return callaza_i_sValue; }
+        }
+
+        /// <summary>
+        /// The DI API type of the field. The result's column list carries it too, so it is known
+        /// even when the query returns no rows.
+        /// </summary>
+        public BoFieldTypes CALLAZA_p_FieldType
+        {
+            get { return callaza_i_eFieldType; }
+        }
+
+        /// <summary>
+        /// A decimal for a float field, otherwise the object the field returned. It is null in the
+        /// result's column list, which holds no values.
+        /// </summary>
+        public object CALLAZA_p_TypedValue
+        {
+            get { return callaza_i_oTypedValue; }
+        }
+
+        /// <summary>
+        /// Reads a number without going through the text. A text field throws even when it holds
+        /// digits, because the number format of its text is not known here.
+        /// </summary>
+        public decimal CALLAZA_m_ToDecimal()
+        {
+            if (callaza_i_oTypedValue is decimal || callaza_i_oTypedValue is double
+                || callaza_i_oTypedValue is int || callaza_i_oTypedValue is short || callaza_i_oTypedValue is long)
+            {
+                return Convert.ToDecimal(callaza_i_oTypedValue);
+            }
+            throw CALLAZA_m_WrongType("number");
+        }
+
+        /// <summary>
+        /// Reads a whole number. A number with a fraction throws instead of being rounded.
+        /// </summary>
+        public int CALLAZA_m_ToInt()
+        {
+            decimal callaza_l_dValue = CALLAZA_m_ToDecimal();
+            if (callaza_l_dValue != decimal.Truncate(callaza_l_dValue))
+            {
+                throw CALLAZA_m_WrongType("whole number");
+            }
+            return decimal.ToInt32(callaza_l_dValue);
+        }
+
+        public DateTime CALLAZA_m_ToDateTime()
+        {
+            if (!(callaza_i_oTypedValue is DateTime))
+            {
+                throw CALLAZA_m_WrongType("date");
+            }
+            return (DateTime)callaza_i_oTypedValue;
+        }
+
+        private InvalidCastException CALLAZA_m_WrongType(string callaza_a_sExpected)
+        {
+            return new InvalidCastException("CALLAZA_DataSupply :: column {" + callaza_i_sName + "} does not hold a " + callaza_a_sExpected + " !");
         }
     }
 }
